The driving tests check the clamps and toggles only from one side, so several boundaries and repeated presses go unchecked. A second press of the forward/reverse pedal is never tested, and neither is centred steering for the back lamps. The reverse RPM cap is not tested exactly at its limit or after the car goes back into forward. Pressing the hazard button a second time is never tested. Releasing the touch pedal when it is already at rest is not tested either. These limits are where regressions tend to hide, so each should be pinned down.

The tests in this file mostly come in pairs: one value on each side of a behaviour. That covers the main path, but the interesting inputs are the ones on the line itself, or the second call of something that toggles. I went through the tests that have a clamp, a cap or a toggle and looked for the case right at the edge or the repeated input. Those are the ones a refactor of the components would most likely break without a test failing.

The pedal test calls `OnDown` once. It checks that the axis goes from 1 to -1 and that the D and R colours swap. The comment says `OnDown` "flips" the value, which is a toggle. Nothing checks the way back, though. A version that always set -1 would pass today. I add a second `OnDown` after the current asserts. It must bring the axis back to 1, with D white again and R grey, `new Color(0.5f, 0.5f, 0.5f, 1)`. I also extend the comment so it mentions the second press.

The back-lamp test steers right (Horizontal 1) and then left (Horizontal -1) while driving forward. It checks that the matching lamp reaches alpha 1 and the other stays at 0.2. Centred steering is the neutral case between them and is missing. A lamp that stayed lit after the last turn would go unnoticed. After the left-turn asserts, I set Horizontal to 0 and run two seconds. Both lamps must then be at 0.2. I put this before `car.canControl = false` so the rest of the test now starts from both lamps dark. Its existing assert that the left lamp stays at 0.2 still holds. The opening comment is updated to describe the centred case.

The gauge test checks the reverse cap from above (5000 reads 3500) and from below (2000 reads 2000). The value exactly at the cap is the one an off-by-one comparison would get wrong, and 3500 must read 3500. The cap should also depend on `motorInput` being negative, and no test shows it lifting again. So I then set `motorInput` back to 1 and RPM to 5000. The gauge must read 5000. With the present lines, a component that kept the cap on after one reverse step would pass every check. Under the new lines that final step fails.

For the hazards, `LeftSignalBlinksThenSameButtonTurnsOff` already shows that toggling 1 twice clears the flag, hides the animations and stops the tick. The both-sides path is different, because a dashboard with `bothTurnWarningAnimation` shows that object instead of left and right. A second press of 3 must also hide the both-sides object, and that path is untested. I write a separate test rather than extending the existing hazards test. That test then continues to warning 2, and mixing a turn-off step into it would blur what each test pins.

The new test follows the same setup: two dashboards, a both-sides animation only on `b`, `Level()` and one step. It toggles 3 on `a` and confirms the tick plays. It toggles 3 again on `a` and then checks several things. Both dashboards must read `WarningFlag.None`, which checks that the clear reaches the other dashboard like the set does. No left, right or both animation may be active on either one, and the tick on `a` must have stopped. I name it `HazardsPressedTwiceTurnEverythingOff` and place it straight after the existing hazards test.

The touch pedal test ramps up to the clamp at 1 and back down to the clamp at 0. It does not check a release when the input is already 0. If the down ramp subtracted without clamping when it started at rest, the input would go negative. Releasing again at 0 and running half a second must leave it at exactly 0. As an example, the current sequence ends at 0 after one further second. Under a missing clamp, a further 0.5 s at three units per second would give -1.5. The new assert requires 0. I add a sentence about this to the comment.

I considered the follow camera too, where a distance scale exactly equal to 1.5 should be kept. Either "raise if below" or "raise if at most" gives the same 1.5 there, so that test would pin nothing. I left it out. The horn clamp already has its high case in `HornIndexClampedAndReadAgainOnInit`. A lower or non-numeric car name has no behaviour stated anywhere I can rely on, so I do not guess one.

Each addition reuses helpers and calls the file already makes: `OnDown`, `SetAxis`, `Engine.Run`, `Engine.Step`, `OnToggleWarning`, `OnPointerUp`, `Dash`, `Blink`, `Level` and `On`. No new imports are needed. No existing assertion is dropped or loosened. I only append steps at the end of tests, or at a point where the following asserts still hold, and add one new fact. I update every comment that describes the extended tests so it stays true.

What these tests pin down is this. The pedal toggles both ways. Centred steering leaves both side lamps at darkAlpha. The reverse cap takes in its own limit and turns off in forward. A second hazard press clears everything on every dashboard and stops the tick. The touch pedal never drops below 0 when released at rest.

@@ -92,7 +92,7 @@
     public void PedalSwitchesForwardAndReverse()
     {
         // One step must reset the pedal's axis value from -1 to 1, show D white and grey out R;
-        // OnDown flips it to -1 and swaps the colours.
+        // OnDown flips it to -1 and swaps the colours; a second OnDown flips it back to 1.
         var c = Add<DirCtrl>("Dir");
         c.button = Add<AxisTouchButton>("Pedal");
         c.button.axisValue = -1;
@@ -105,6 +105,10 @@
         Assert.Equal(-1f, c.button.axisValue);
         Assert.Equal(Color.white, c.rButton.color);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), c.dButton.color);
+        c.OnDown();
+        Assert.Equal(1f, c.button.axisValue);
+        Assert.Equal(Color.white, c.dButton.color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), c.rButton.color);
     }
 
     [Fact]
@@ -129,8 +133,9 @@
     public void TurnSideLightsAndUncontrollableCarStaysDark()
     {
         // Driving while steering right lights the right lamp fully and keeps the left at 0.2;
-        // steering left swaps them. After canControl is false, Jump must not light the car's
-        // lamps, while the loose lamp with no car parent ends at alpha 1.
+        // steering left swaps them, and centred steering leaves both at 0.2. After canControl is
+        // false, Jump must not light the car's lamps, while the loose lamp with no car parent
+        // ends at alpha 1.
         var car = Add<RCCCarControllerV2>("Car");
         var left = Lamp(car.transform, false);
         var right = Lamp(car.transform, true);
@@ -144,6 +149,10 @@
         Engine.Run(2f);
         Assert.Equal(1f, left.color.a, 2);
         Assert.Equal(0.2f, right.color.a, 2);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Engine.Run(2f);
+        Assert.Equal(0.2f, left.color.a, 2);
+        Assert.Equal(0.2f, right.color.a, 2);
         car.canControl = false;
         CrossPlatformInputManager.SetButton("Jump", true);
         Engine.Run(2f);
@@ -174,6 +183,8 @@
     {
         // With speedScale 2, speed 30 shows 60 and 5000 RPM shows 5000. In reverse (motorInput -1)
         // the RPM gauge is capped, so 5000 reads 3500, while 2000, under the cap, reads unchanged.
+        // 3500, exactly at the cap, also reads unchanged, and back in forward (motorInput 1) the
+        // cap no longer applies, so 5000 reads 5000 again.
         var car = Level();
         var f = Add<FirstRPMInfo>("Rpm");
         f.userCar = car; f.speedScale = 2;
@@ -188,6 +199,12 @@
         car.EngineRPM = 2000;
         Engine.Step();
         Assert.Equal(2000f, f.engineRmpSlot.currentSlot);
+        car.EngineRPM = 3500;
+        Engine.Step();
+        Assert.Equal(3500f, f.engineRmpSlot.currentSlot);
+        car.motorInput = 1; car.EngineRPM = 5000;
+        Engine.Step();
+        Assert.Equal(5000f, f.engineRmpSlot.currentSlot);
     }
 
     [Fact]
@@ -324,6 +341,26 @@
     }
 
     [Fact]
+    public void HazardsPressedTwiceTurnEverythingOff()
+    {
+        var a = Dash();
+        var b = Dash();
+        b.bothTurnWarningAnimation = Blink("B", b.transform);
+        Level();
+        Engine.Step();
+        // Pressing warning 3 a second time must clear the flag on every dashboard, hide the
+        // both-sides, left and right animations everywhere and stop the tick.
+        a.OnToggleWarning(3);
+        Assert.True(a.turnWarningAudioSource.isPlaying);
+        a.OnToggleWarning(3);
+        Assert.Equal(WarningFlag.None, a.currentWarningFlag);
+        Assert.Equal(WarningFlag.None, b.currentWarningFlag);
+        Assert.False(On(a.leftTurnWarningAnimation) || On(a.rightTurnWarningAnimation));
+        Assert.False(On(b.bothTurnWarningAnimation) || On(b.leftTurnWarningAnimation) || On(b.rightTurnWarningAnimation));
+        Assert.False(a.turnWarningAudioSource.isPlaying);
+    }
+
+    [Fact]
     public void HeadlightsCycleNoneLowHigh()
     {
         var d = Dash();
@@ -377,7 +414,8 @@
     public void TouchPedalRampsAndClamps()
     {
         // While pressed, input rises three units per second (0.6 after 0.2 s) and clamps at 1.
-        // After release it falls at the same rate (0.7 after 0.1 s) and clamps at 0.
+        // After release it falls at the same rate (0.7 after 0.1 s) and clamps at 0. Releasing
+        // again while already at rest must keep it at 0 rather than let it go negative.
         var p = Add<RCCUIController>("Gas");
         Engine.Step();
         p.OnPointerDown(null);
@@ -389,6 +427,9 @@
         Engine.Run(0.1f);
         Assert.Equal(0.7f, p.input, 3);
         Engine.Run(1f);
+        Assert.Equal(0f, p.input);
+        p.OnPointerUp(null);
+        Engine.Run(0.5f);
         Assert.Equal(0f, p.input);
     }
 
